Validating a production run reports only the first problem it meets. When a run has a bad date, no grader and two faulty batches, whoever is correcting it sees one message, fixes it, submits again and only then learns of the next. Make it possible to obtain all the failures of a run in one pass, in the same order in which they are checked today, with an empty outcome for a valid run. The existing single-result validation must keep answering exactly as it does now, with the same messages and the same first failure, because saving a run depends on it.

Validate is a chain of early exits. The date, the grader, the three locations and the status are each tested in turn, and each failed test returns a ValidationResult on the spot. The batches, supplies and products follow, and the first nested result that is not valid is returned as it stands. The header comment says as much: checking stops at the first failure, so only one problem is named even when several exist.

That is a reasonable contract for a gate in front of a save, but a poor one for somebody correcting a run. The six header checks are independent of each other: nothing about a missing OriginLocation depends on whether the date was acceptable. The same goes for the collections, since one failing batch says nothing about the supplies. The information is there to be gathered, and the only thing hiding it is the return statement inside each check.

DBProductionRunService holds a ProductionRunValidator and presumably calls Validate before it writes, so that method has to keep its signature and its answer. I therefore want a second public method, ValidateAll, beside it, rather than a different return type or a joined message in the existing one. Joining the texts into one result would also change what Validate says for any run with two faults, and I would have to rely on how ValidationResult stores its message, which I would need to check first.

The obvious way to add ValidateAll is to copy the checks and append to a list instead of returning. I don't want that: two copies of the same rules would drift apart the first time somebody adds a check to one of them. Instead the checks move into one private iterator, FindFailures, where every return of a failure becomes a yield return. Validate takes the first element and falls back to ValidationResult.Success() when there is none, and ValidateAll puts the whole sequence into a list. A new rule then reaches both methods by being written once.

Laziness is what keeps Validate honest here. An iterator runs only as far as its consumer asks, so when Validate returns from inside its foreach after the first failure, no later condition is evaluated and no later nested validator is called, just as with the early returns. I prefer that plain foreach to FirstOrDefault with a null fallback, because the fallback would be right only if ValidationResult is a reference type, and the loop does not care. ValidateAll builds its list before returning, so the caller receives a finished snapshot and not a sequence that would validate again each time it is enumerated.

Take a run dated 31 December 1999 with a null EggGrader, every location and the status set, and two batches that both fail their own validator. Today Validate returns "Data inválida" and nothing else is learned. Afterwards Validate still returns "Data inválida", while ValidateAll returns four entries: "Data inválida", "Classificadora inválida ou vazia", then the result of the first batch and the result of the second. For a run in which everything passes, Validate yields a success as before and ValidateAll yields an empty list, so no success entry is mixed in among the failures.

There is a limit I want stated in the code. The nested validators hand back a single ValidationResult each, so a batch with two faults of its own contributes one entry, not two. Going deeper would mean giving those validators the same treatment, which is a separate piece of work. Two batches that fail for the same reason may also produce the same text twice; I leave both in, because collapsing them would hide how many items need attention.

ValidateAll does reach code that Validate skips on a bad run: with a wrong date, the nested validators now run as well. They probably normalise null lists on the objects they check, so that effect can occur on a run whose header is already invalid. It would occur on any run that passes the header checks anyway, so I accept it. Two comments need mending too. The header can no longer say that checking always stops at the first failure, and the remark about the order of batches, supplies and products now also describes the order of the full list.

A test should pin both sides. For the run above, Validate must give the date message alone, and ValidateAll must give all the failures in checking order. A run whose only faults sit in a supply and a product should list the supply first, and Validate should return that same supply failure. A valid run, including one with null collections, should give a valid result from Validate and an empty list from ValidateAll.

@@ -1,8 +1,9 @@
 /*
  * Validates a whole production run from the top down. Its date, grader, locations and status come
  * first, then each production batch, supply and product through the nested validators, which in
- * turn descend into supply batches, product batches and boxes. Checking stops at the first
- * failure, so the message returned names only one problem even when several exist.
+ * turn descend into supply batches, product batches and boxes. Validate stops at the first
+ * failure, so its message names only one problem even when several exist. ValidateAll goes
+ * through the whole run and returns every failure found, in the same order.
  */
 using Shared.Common.Entities;
 
@@ -14,37 +15,57 @@
         private readonly ProductionRunSupplyValidator _productionRunSupplyValidator = new ProductionRunSupplyValidator();
         private readonly ProductionRunProductValidator _productionRunProductValidator = new ProductionRunProductValidator();
 
+        // Returns the first failure only. FindFailures is lazy, so returning from inside the loop
+        // means that no later check is run.
         public ValidationResult Validate(ProductionRun productionRun)
+        {
+            foreach (var failure in FindFailures(productionRun))
+            {
+                return failure;
+            }
+
+            return ValidationResult.Success();
+        }
+
+        // Returns every failure in checking order, or an empty list when the run is valid. Each
+        // batch, supply or product adds at most one entry, because its own validator returns a
+        // single result.
+        public IReadOnlyList<ValidationResult> ValidateAll(ProductionRun productionRun)
+        {
+            return FindFailures(productionRun).ToList();
+        }
+
+        private IEnumerable<ValidationResult> FindFailures(ProductionRun productionRun)
         {
             // data validate
             if (productionRun.Date < new DateTime(2000, 1, 1) || productionRun.Date > DateTime.Now.AddDays(2))
             {
-                return ValidationResult.Fail("Data inválida");
+                yield return ValidationResult.Fail("Data inválida");
             }
 
             if (productionRun.EggGrader == null)
             {
-                return ValidationResult.Fail("Classificadora inválida ou vazia");
+                yield return ValidationResult.Fail("Classificadora inválida ou vazia");
             }
             
             if (productionRun.PackingCenterLocation == null)
             {
-                return ValidationResult.Fail("Centro de Classificação inválido ou vazio");
+                yield return ValidationResult.Fail("Centro de Classificação inválido ou vazio");
             }
             
             if (productionRun.OriginLocation == null)
             {
-                return ValidationResult.Fail("Armazem Componentes inválido ou vazio");
+                yield return ValidationResult.Fail("Armazem Componentes inválido ou vazio");
             }
 
             if (productionRun.DestinationLocation == null)
             {
-                return ValidationResult.Fail("Armazem Produto Acabado inválido ou vazio");
+                yield return ValidationResult.Fail("Armazem Produto Acabado inválido ou vazio");
             }
 
             if (productionRun.ProductionRunStatus == null)
             {
-                return ValidationResult.Fail("Estado inválido ou vazio");
+                yield return ValidationResult.Fail("Estado inválido ou vazio");
             }
 
             // Null collections here are read as empty without being replaced, unlike in the nested
@@ -55,18 +76,18 @@
                 var validationResult = _productionBatchValidator.Validate(productionBatch);
                 if(!validationResult.IsValid)
                 {
-                    return validationResult;
+                    yield return validationResult;
                 }
             }
 
-            // The order of batches, then supplies, then products decides which failure is reported
-            // when more than one collection holds an error.
+            // The order of batches, then supplies, then products decides which failure Validate
+            // reports when more than one collection holds an error, and how ValidateAll sorts them.
             foreach (var productionRunSupply in productionRun.ProductionRunSupplies ?? [])
             {
                 var validationResult = _productionRunSupplyValidator.Validate(productionRunSupply);
                 if(!validationResult.IsValid)
                 {
-                    return validationResult;
+                    yield return validationResult;
                 }
             }
             
@@ -75,11 +96,9 @@
                 var validationResult = _productionRunProductValidator.Validate(productionRunProduct);
                 if(!validationResult.IsValid)
                 {
-                    return validationResult;
+                    yield return validationResult;
                 }
             }
-
-            return ValidationResult.Success();
         }
     }
 }
